A folder's label only learns about selection locking and play mode if it already exists when the change arrives. If the folder is locked or enters play mode before it has a label, the call fails on the missing label. If the label is created or replaced afterwards, it starts out unlocked and in edit state while the folder is not. Whenever a folder gets a label, that label should match the folder's current lock and play-mode state, and changes that arrive before there is one should be accepted. Saved data must stay as it is.

The folder's lock and play-mode overrides share one shape. Each calls the base and then calls the same method on CanvasGizmos2DController straight away. That is right as long as a label exists when the change arrives, and only then. The controller never notes what it was asked to do, so the label is the only place on this side where the state could survive.

That gives two failures with one cause. If there is no label yet, BloquearObjetoSeleccion, EnterPlayMode and ExitPlayMode run the base part and then dereference a null member, so the caller gets a NullReferenceException with the folder half changed. If the label arrives later, nothing tells it what happened before. PostClonado asks for a label and stops there, and the CrearCanvasGizmoController override only makes sure CC is set up after the base call.

Skipping the forward when the label is absent would cure the exception and make the second failure quieter: the lock would be accepted, dropped, and the label would turn up unlocked. The useful fix is for the folder to remember the two states and hand them to whichever label it ends up with. I therefore want two booleans, one for the lock and one for play mode, plus a reference to the label that last received them.

The reference matters because a label can be replaced, and a flag saying that the state was delivered would still be true for the replacement. Comparing the current label with the remembered one by identity settles it: the same object means nothing to do, a different one means the state has to be delivered. It also makes the check safe to run from several places, since a second run against the same label does nothing.

I see two obvious creation points. The two-argument CrearCanvasGizmoController is overridden here, so the check belongs at its end. PostClonado calls a three-argument form that probably ends up in the two-argument one, though that still has to be checked in the base. Running the check after that call as well covers both possibilities, and if the override has already run, the second check finds the same label and leaves it alone.

The base owns the member, so it may also assign a label by a route that touches neither method. For that I add the check in FromXML_Especifico, after forced initialisation, and in AssetSeleccionado, once the component is enabled. Loading is probably when a folder picks up its label without being cloned, and selection is when a stale label would be most confusing. With no label, or with one already up to date, neither call has any effect on it.

Order inside the three overrides needs care. The check has to run before the new state is stored, so that a label nobody has synchronised first receives the old state and then the one real call. If I stored play mode first, a new label would get EnterPlayMode from the delivery and again from the forward, and I have no reason to believe entering twice is harmless. With check, forward, then store, each change reaches the label exactly once. It also holds if the base call itself creates the label: the override delivers the earlier state, and the forward follows.

Take a folder that receives BloquearObjetoSeleccion(true) and then gets its label. Under the present lines the base call runs, CanvasGizmos2DController is null, and the second line throws; if the caller survives that, the label created afterwards receives no call at all. Under the new lines the check returns false, EtiquetaBloqueada becomes true, and the method returns normally. When CrearCanvasGizmoController finishes, the label differs from the remembered null, so it receives BloquearObjetoSeleccion(true).

Now take a folder with label A that enters play mode and then has A replaced by label B. Today A gets EnterPlayMode, B gets nothing, and a later ExitPlayMode reaches B without any matching enter. With the state remembered, A gets EnterPlayMode once, B gets EnterPlayMode when the check first sees it, and the later exit reaches B as the second half of a proper pair. EtiquetaEnPlay then goes back to false, so a third label would start in edit state with no extra call.

Only the non-default states are replayed. A folder that was never locked and never entered play mode delivers nothing to a new label, which is exactly what a new label gets today. Direct forwarding also stays unconditional when a label exists: locking an already locked folder still passes true on again, because I don't want to filter calls the label may react to. When both states are pending, the lock goes first and play mode second, the usual order of someone arranging a scene and then running it.

I mark the label as synchronised before making the delivery calls rather than after. If the label's handling of either call leads back into the folder, the nested check sees the same object and stops, so delivery cannot recurse. When there is no label I clear the remembered reference, so the folder does not hold on to one that has gone. If the label type is a Unity object, which is likely, the comparison with null also treats a destroyed label as absent.

The new fields are private and not marked for serialisation, so they stay out of prefabs and scenes, and the XML fragment remains empty. A consequence is that Instantiate does not copy them, so a cloned folder starts with its own default state and learns of a lock or play mode through its own calls. I think that is right: copying a lock on the label alone could disagree with whatever the base decides for the clone. The header comment says the class keeps no asset-specific data, which would mislead once it remembers two states, so it has to say that they live in memory only.

Callers see one difference in the three public overrides: calling them on a folder without a label now succeeds where it used to throw. Signatures stay put, and the base call still comes first in each. The cost of a check is one null test and one reference comparison, and it only runs on events, never per frame.

A test should use a label that records its calls. It should pin down that a lock made before the label exists arrives once after creation, that entering play mode and then replacing the label gives the new one exactly one EnterPlayMode, and that a folder left in its default state gives a new label no calls. Two more cases are worth having: unlocking before the label exists leaves nothing to replay, and selecting the folder repeatedly does not deliver the state to the same label again.

@@ -1,7 +1,9 @@
 /*
  * Controller for a folder-type asset that owns a Carpeta label. After cloning it asks the base
  * class to create that label, and it passes selection locking and play-mode changes on to the
- * label as well as to the base. It keeps no asset-specific data: it writes an empty XML fragment
+ * label as well as to the base. Both states are also remembered here, so that a label which
+ * appears or is replaced later is brought to the state the folder is already in. They live in
+ * memory only: no asset-specific data is saved, so it writes an empty XML fragment
  * and ignores what it reads. Selecting the asset enables this component, and deselecting it or
  * loading from XML disables it.
  */
@@ -22,17 +24,35 @@
     internal GameObject ObjetoLuz;
     
     public ColliderControllerPTW CC;
+
+    // State last asked of the folder. It is kept here because the label may not exist yet when
+    // the change arrives, or may be replaced afterwards.
+    private bool EtiquetaBloqueada = false;
+    private bool EtiquetaEnPlay = false;
+
+    // Label that already has the state above; null while there is none. It is compared by
+    // reference, so a replacement label counts as not synchronised.
+    private object EtiquetaSincronizada = null;
+
     public override void PostClonado()
     {
         base.PostClonado();
         CrearCanvasGizmoController(Asset, Gizmos2DType.Carpeta,Asset.NombreAssetPublico);
+        // Does nothing if the label was already synchronised while it was being created.
+        SincronizarEtiqueta();
     }
 
 
     public override void BloquearObjetoSeleccion(bool valor)
     {
         base.BloquearObjetoSeleccion(valor);
-        CanvasGizmos2DController.BloquearObjetoSeleccion(valor);
+        // The label is synchronised with the previous state first and the new one is stored last,
+        // so that a label seen here for the first time gets this change only once.
+        if (SincronizarEtiqueta())
+        {
+            CanvasGizmos2DController.BloquearObjetoSeleccion(valor);
+        }
+        EtiquetaBloqueada = valor;
     }
     public override void SetVisible(bool valor)
     {
@@ -41,13 +61,23 @@
     public override void EnterPlayMode()
     {
         base.EnterPlayMode();
-        CanvasGizmos2DController.EnterPlayMode();
+        // Same order as in BloquearObjetoSeleccion: synchronise, pass on, store.
+        if (SincronizarEtiqueta())
+        {
+            CanvasGizmos2DController.EnterPlayMode();
+        }
+        EtiquetaEnPlay = true;
     }
 
     public override void ExitPlayMode()
     {
         base.ExitPlayMode();
-        CanvasGizmos2DController.ExitPlayMode();
+        // A label that missed the start of play mode receives it now, before the exit.
+        if (SincronizarEtiqueta())
+        {
+            CanvasGizmos2DController.ExitPlayMode();
+        }
+        EtiquetaEnPlay = false;
     }
     public override void Start()
     {
@@ -93,6 +123,8 @@
             // content itself is never read.
             Awake();
         }
+        // The base may have assigned a label during loading without going through this class.
+        SincronizarEtiqueta();
         this.enabled = false;
     }
 
@@ -106,6 +138,8 @@
     {
         base.AssetSeleccionado();
         this.enabled = true;
+        // Catches a label that was replaced while the folder was not selected.
+        SincronizarEtiqueta();
     }
 
 
@@ -128,6 +162,38 @@
 
 
 
+
+    // Brings the current label to the state remembered by the folder, once per label.
+    // Returns false when there is no label to pass changes on to.
+    private bool SincronizarEtiqueta()
+    {
+        if (CanvasGizmos2DController == null)
+        {
+            EtiquetaSincronizada = null;
+            return false;
+        }
+
+        if (!object.ReferenceEquals(EtiquetaSincronizada, CanvasGizmos2DController))
+        {
+            // Marked before the delivery, so a call back into the folder cannot repeat it.
+            EtiquetaSincronizada = CanvasGizmos2DController;
+            EntregarEstadoEtiqueta();
+        }
+        return true;
+    }
+
+    // A new label starts unlocked and in edit state, so only the other states are delivered.
+    private void EntregarEstadoEtiqueta()
+    {
+        if (EtiquetaBloqueada)
+        {
+            CanvasGizmos2DController.BloquearObjetoSeleccion(true);
+        }
+        if (EtiquetaEnPlay)
+        {
+            CanvasGizmos2DController.EnterPlayMode();
+        }
+    }
 
     internal void ToSubkey(LuzSubkeyPTW luzSubkeyPTW)
     {
@@ -144,6 +210,8 @@
         {
             InitCC();
         }
+        // The folder may have been locked or put in play mode before this label existed.
+        SincronizarEtiqueta();
     }
 
 }
